Asking for locations with their sales or statistics attached means passing the header's field names as raw strings, so every caller has to know the server's spelling and the compiler cannot catch a typo. Callers should be able to choose these optional parts, singly or combined, from a fixed set when they list locations. Existing calls that pass strings or null must behave as they do now.

GetLocations takes a string array called headers, but its contents are not really headers. They are the field names that get joined with commas and sent under FIELDS_HEADER. The only place that says which names exist is the comment text, "sales,statistics". Nothing checks the strings: an array holding "sale" and "statistics" compiles and goes out as X-Fields with the value "sale,statistics". The server then probably leaves out the sales part or rejects the request, and the caller learns of it only when the data is missing.

I want the vocabulary to live next to the header it belongs to. The parts are independent of each other and can be combined, so a flags enum fits better than a plain enum or a pair of booleans: one argument expresses none, either or both, and a further part later needs one more member and one more line in the mapping. String constants would be smaller, but the parameter would still accept any text. I nest the enum in ApiRepository because it describes what can be asked of this call, not what a location is. The wire names stay explicit lowercase strings in a small private helper. Deriving them from the member names would mean that renaming a member silently changes the request.

The typed version should not build a request itself. It turns the chosen parts into an array and hands that to the existing method, so there is still one place that decides between the plain Get and the Send with the header. With Sales and Statistics combined, the helper yields "sales" and "statistics", and the header value is "sales,statistics", exactly what a correctly spelled array gives today. With None it yields an empty array, whose length of 0 takes the plain Get branch, so no empty X-Fields header is sent.

The overload must not disturb current callers. The map and location view models pass a literal null as the first argument; null does not convert to a non-nullable enum, so those calls still bind to the string array version. The productivity view model passes the result of its own GetLocationsRequestHeaders, which is probably a string array and so binds as before. I keep the string version public for that reason, and also because the server may know parts that the comment does not mention. Its parameter comment should say that the names are sent as given and point to the typed choice. One limit I accept is that a value cast from a number with an undefined bit simply contributes no name.

A test should pin the header value for each part alone and for both together, including the order with sales first, and check that None produces a request without X-Fields. It should also keep a call with null as the first argument, which guards the overload resolution at compile time, and one with a raw string array to show that its text still reaches the header untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Telneria.Models.Api;
@@ -11,14 +12,39 @@
         /// <summary>Header naming the optional parts each listed location should carry ("sales,statistics").</summary>
         public const string FIELDS_HEADER = "X-Fields";
 
+        /// <summary>Optional parts a listed location can carry; combine them to ask for several.</summary>
+        [Flags]
+        public enum LocationParts
+        {
+            None = 0,
+            Sales = 1,
+            Statistics = 2
+        }
+
         #region Locations
 
-        /// <param name="headers">parts to add to each location, e.g. {"sales,statistics"}; null for none</param>
+        /// <param name="headers">parts to add to each location, sent as given, e.g. {"sales,statistics"}; null for none.
+        /// The overload taking <see cref="LocationParts"/> spells the known ones itself.</param>
         public static Task<ApiResponse<PagingList<Location>>> GetLocations(string[] headers, LocationFilter.Map filter) =>
             headers == null || headers.Length == 0
                 ? ApiService.Get<PagingList<Location>>(UriGenerator.GetLocationsUrl(filter))
                 : ApiContentService.Send<PagingList<Location>>(System.Net.Http.HttpMethod.Get, UriGenerator.GetLocationsUrl(filter), null,
                     new KeyValuePair<string, string>(FIELDS_HEADER, string.Join(",", headers)));
+
+        /// <param name="parts">parts to add to each location; None for the bare locations</param>
+        public static Task<ApiResponse<PagingList<Location>>> GetLocations(LocationParts parts, LocationFilter.Map filter) =>
+            GetLocations(GetFieldNames(parts), filter);
+
+        /// <summary>The names the server knows the parts by, fit for FIELDS_HEADER.</summary>
+        private static string[] GetFieldNames(LocationParts parts)
+        {
+            var names = new List<string>();
+            if (parts.HasFlag(LocationParts.Sales))
+                names.Add("sales");
+            if (parts.HasFlag(LocationParts.Statistics))
+                names.Add("statistics");
+            return names.ToArray();
+        }
 
         public static Task<ApiResponse<Location>> GetLocation(string guid) =>
             ApiService.Get<Location>(UriGenerator.GetLocationUrl(guid));
